Hosts usually learn about pauses from a platform callback that passes a single "paused" flag. Today every host has to branch on that flag and pick the pause or resume advice itself, for both the app and the seance. I want one app advice and one seance advice that take the flag, named OnAppPauseChanged and OnSeancePauseChanged, so hosts can forward it directly.

The foundation advices are all parameterless extensions on JoinPointsFoundationAdvicesScope. Each one calls AOP.ProcessAdvice with the interface of its join point, and the matching definition turns that into a listener call. Pausing and resuming are two separate advices for the app (OnAppPause, OnAppResume) and two for the seance (OnSeancePause, OnSeanceResume). Many platform hooks report both transitions through one callback with a boolean, so every host ends up writing the same if/else. Each of those is a place where the branches can be swapped.

I want to keep the join points exactly as they are. A new join point that carries a bool would force every listener to change and would need a new definition registered with the host builder. A thin dispatcher on the advice side does the job instead: OnAppPauseChanged(bool paused) calls aopAdvice.OnAppPause() when the flag is true and aopAdvice.OnAppResume() when it is false. OnSeancePauseChanged does the same with the seance pair. Both sit in the existing static classes for pause, next to the advice they complement. Because they delegate to the existing advices rather than calling ProcessAdvice directly, each transition keeps a single code path, and listeners cannot tell which entry point a host used.

The existing parameterless advices keep their signatures, so the current calls to OnAppPauseJPA.OnAppPause and OnSeancePauseJPA.OnSeancePause still compile unchanged. The dispatcher does not remember the last state. If a platform reports true twice in a row, the pause advice runs twice, just as it would if the host called OnAppPause twice today. Deduplication is deliberately left to callers. The scope receiver is still unused, so calling through a null scope behaves the same as the existing advices. A test should register listeners for both pause and resume, then check that OnAppPauseChanged(true) reaches only the pause listener and OnAppPauseChanged(false) reaches only the resume listener. The same check should be made for the seance pair.

As examples: today a host that receives paused = true must call OnAppPause itself. With the new advice, passing true raises IOnAppPauseJP once and passing false raises IOnAppResumeJP once.

@@ -46,6 +46,18 @@
 		public static void OnAppPause(this JoinPointsFoundationAdvicesScope aopAdvice)
 		{
 			AOP.ProcessAdvice<IOnAppPauseJP>();
+		}
+
+		/// <summary>
+		/// Forwards a platform pause flag: true raises the app pause advice, false the app resume
+		/// advice, so hosts need not branch themselves. Repeated flags are not filtered.
+		/// </summary>
+		public static void OnAppPauseChanged(this JoinPointsFoundationAdvicesScope aopAdvice, bool paused)
+		{
+			if (paused)
+				aopAdvice.OnAppPause();
+			else
+				aopAdvice.OnAppResume();
 		}
 	}
 
@@ -124,6 +136,18 @@
 		{
 			AOP.ProcessAdvice<IOnSeancePauseJP>();
 		}
+
+		/// <summary>
+		/// Forwards a pause flag for the seance: true raises the seance pause advice, false the
+		/// seance resume advice. Repeated flags are not filtered.
+		/// </summary>
+		public static void OnSeancePauseChanged(this JoinPointsFoundationAdvicesScope aopAdvice, bool paused)
+		{
+			if (paused)
+				aopAdvice.OnSeancePause();
+			else
+				aopAdvice.OnSeanceResume();
+		}
 	}
 
 	/// <summary>
